Data types that hold collections are poorly served by both verification and cloning. Verify checks a nested data type only when the property holds it directly. When a data member is an array, list or dictionary of CYNORIX types, its elements are never verified, so an invalid element passes unnoticed. Clone copies a List or Dictionary through a binary round trip. That fails with a CloneException as soon as the element type is only a data contract, which includes CYNORIX types themselves. Both operations should treat such collections element by element. A failing element should be reported by its position.

Today VerifyPropertyValue knows three situations. If the value is an IVerifiable, it calls that value's Verify and skips the IsRequired check. Otherwise, if the member is required, it rejects null, and for strings it also rejects the empty string. Nothing else happens. A data member typed as an array of some CynorixDatatype subclass is not itself IVerifiable, because arrays never are. So it only goes through the required null check, and each element's own Verify is never called. Take a property Items holding two elements, where the second element has a required Name that is null. Today Verify passes without complaint. A generic List of data types or a Dictionary whose values are data types has the same gap. CynorixList is the exception, because it is IVerifiable and handles this itself.

Cloning has the mirror-image gap. CloneValue already copies arrays element by element, recursing into CloneValue for each item, so an array of data types is deep-copied through each element's own Clone. A List<T> or Dictionary<TKey,TValue> is not an array, though. It is marked serializable, so it takes the IsSerializable branch and goes through the binary formatter. That round trip only works if every element type is serializable too. CynorixDatatype is declared with DataContract, not Serializable, and so are probably most subclasses. A List of such types therefore throws inside the try block, and the catch turns that into a CloneException that names the list type. The same happens for a List of any type that has only a DataContract attribute. The dedicated DataContract branch further down is never reached, because the serializable check on the list type wins first.

The purpose here is one thing: collections held by data types are handled per element, in both directions. For verification I add a branch after the IVerifiable check and before the required check. It fires when the value is an ICollection. Arrays, List<T>, Dictionary<TKey,TValue> and the sorted variants all implement the non-generic ICollection. Strings do not, so the existing string handling is untouched. I choose ICollection over IEnumerable on purpose. A lazily computed IEnumerable property could run arbitrary code, or never end, when enumerated, while an ICollection is a materialised container.

A non-null collection that now takes the new branch skips the IsRequired block. That block could never have thrown for it anyway, since the value is neither null nor a string. A required null collection still does not match "is ICollection", so it falls through to the required check and still throws "property is required, but null!". A required empty array still passes, as before. I am not adding a rule that required collections must be non-empty, because that would change the outcome for callers who rely on the current behaviour.

The element walk lives in two private static helpers. VerifyElements takes a path string and the collection. For an IDictionary it visits each DictionaryEntry and labels it with the key. For anything else it counts a zero-based index. VerifyElement handles a single item. An IVerifiable item gets its Verify called, and a nested ICollection, such as a jagged array, recurses with the extended path. Any other item is ignored, which matches how plain values inside an IVerifiable are treated today.

Keys of dictionaries are not verified, only values. Keys are overwhelmingly strings or value types, and verifying them would produce confusing labels.

For the error report, I catch the VerifyException thrown by an element and throw a new VerifyException whose message is the path, a colon and the original message. The only constructor this file already uses takes a message string, so that is what I rely on. The original exception is not chained as an inner exception, which fits how this file already reports failures without inner exceptions. For the example above, Verify now throws with the message "Items[1]: Name property is required, but null!". The recursion passes the path down instead of catching at each level, so a jagged array yields "Items[0][2]: ..." and not a doubly wrapped message. If an element is itself a data type containing a collection, the inner Verify already prefixes its own path, and the outer level adds its own in front, for example "Items[0]: Parts[3]: ...". That is exactly the chain a reader needs.

For cloning, I add a branch after the array branch and before the serializable branch. It applies only to a closed set of generic type definitions: List<>, Dictionary<,>, SortedDictionary<,> and SortedList<,>. I thought about matching any IList or IDictionary. That would move user-defined subclasses of List, and collections with extra state, off the binary round trip, which preserves their extra fields, onto a rebuild that would silently drop them. Matching the exact generic definitions keeps every other type on its current path. Checking IsGenericType first also guarantees that GetGenericTypeDefinition is safe to call. A non-generic subclass of List<Foo> is not generic itself, so it is not matched.

The copy builds a fresh, empty instance of the same closed type and fills it. List elements each go through CloneValue, so a data-type element uses its own Clone, a string or value type is returned unchanged, and a null element stays null. That last case already happens for array elements, and List<T>'s non-generic Add accepts null for reference T. Dictionary values go through CloneValue too. Keys are reused as they are: they have to stay equal and hash the same for the new dictionary to behave like the old one, and in practice they are immutable strings or values.

One subtle point is the comparer. The binary round trip kept a Dictionary's custom comparer, for instance a case-insensitive string comparer, and a parameterless constructor would lose it. So the empty instance is created through a constructor that takes the comparer whenever the type exposes a public Comparer property and a one-argument constructor of exactly that property's type. Dictionary<,> has Comparer as IEqualityComparer<TKey> with a matching constructor. SortedDictionary<,> and SortedList<,> have IComparer<TKey> with matching constructors. List<> has no such property and falls back to Activator.CreateInstance. A Dictionary<string,string> built with a case-insensitive comparer therefore still finds "KEY" after "key" was inserted into the original.

Failures inside the new path remain CloneExceptions. If a value cannot be cloned, the recursive CloneValue throws "Failed to clone" with that value's type name, the element type this time and not the list type. That message is more precise than before. Everything else in CloneValue keeps its order: strings and value types first, IVerifiable before arrays so that CynorixList keeps using its own Clone, then arrays, then the new collection branch, then serializable, then data contract, then the final throw. A List<string> used to survive the binary round trip. It now gets an element-wise copy with the same contents, which callers cannot tell apart.

Two more places need updating. The file header comment describes what Verify and Clone do, and should mention the collection handling. The method doc comments on Verify and Clone should mention it as well. I also need System.Collections for ICollection, IDictionary, IList and DictionaryEntry, and System.Collections.Generic for the generic type definitions.

Tests should pin down several cases. Verify on an object with an array of data types whose second element lacks a required string throws, and the message starts with "Items[1]: ". A List of such elements and a Dictionary keyed by "a" produce "Items[...]" and "Items[a]" prefixes respectively. A required null array still throws the old message, and an empty array still passes. Clone of a List of data-contract-only elements now succeeds and returns distinct element instances with equal values. Clone of a case-insensitive Dictionary keeps case-insensitive lookup. A List containing null keeps the null at the same index.

@@ -5,8 +5,15 @@
  * starts from a shallow MemberwiseClone and then replaces each non-null public property whose
  * setter is not private with a deep copy from CloneValue. CloneValue chooses a copy strategy from
  * the runtime type of the value and throws CloneException when none applies.
+ *
+ * Collections are handled per element in both directions. Verify walks arrays, lists and
+ * dictionaries held by a data member and verifies every IVerifiable element, reporting a failure
+ * with the element's index or key. Clone rebuilds List, Dictionary, SortedDictionary and
+ * SortedList values element by element, so elements that are only data contracts can be copied.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,8 +31,21 @@
     [DataContract]
     public abstract class CynorixDatatype<T> : IVerifiable
     {
+        // Generic collections whose elements are copied one by one by CloneValue instead of
+        // being round-tripped as a whole, so that elements which are only data contracts or
+        // CYNORIX types still get a deep copy.
+        private static readonly Type[] ElementwiseCollectionTypes = new[]
+        {
+            typeof(List<>),
+            typeof(Dictionary<,>),
+            typeof(SortedDictionary<,>),
+            typeof(SortedList<,>)
+        };
+
         /// <summary>
         /// Verifies if all properties with the DataMemberAttribute are properaly set.
+        /// 
+        /// <para/>Elements of array, list and dictionary properties are verified as well.
         /// </summary>
         public virtual void Verify()
         {
@@ -61,6 +81,12 @@
             {
                 verifiable.Verify();
             }
+            else if (propertyValue is ICollection)
+            {
+                // Arrays, lists and dictionaries are walked element by element. A non-null
+                // collection always satisfies IsRequired, and an empty one passes as before.
+                VerifyElements(propertyInfo.Name, propertyValue as ICollection);
+            }
             else if (dataMemberAttribute.IsRequired)
             {
                 // Strings must be non-empty as well as non-null. Value types such as Guid or bool
@@ -78,8 +104,51 @@
                 }
             }
         }
+        private static void VerifyElements(string path, ICollection elements)
+        {
+            // Dictionary values are labelled with their key, all other elements with their
+            // zero-based position. Keys themselves are not verified.
+            IDictionary dictionary = elements as IDictionary;
+            if (dictionary != null)
+            {
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    VerifyElement(path + "[" + entry.Key + "]", entry.Value);
+                }
+                return;
+            }
+            int index = 0;
+            foreach (object element in elements)
+            {
+                VerifyElement(path + "[" + index + "]", element);
+                index++;
+            }
+        }
+        private static void VerifyElement(string path, object element)
+        {
+            // Nested collections, such as jagged arrays, extend the path instead of wrapping the
+            // message again. Elements that are neither verifiable nor collections are skipped.
+            IVerifiable verifiable = element as IVerifiable;
+            if (verifiable != null)
+            {
+                try
+                {
+                    verifiable.Verify();
+                }
+                catch (VerifyException verifyException)
+                {
+                    throw new VerifyException(path + ": " + verifyException.Message);
+                }
+            }
+            else if (element is ICollection)
+            {
+                VerifyElements(path, element as ICollection);
+            }
+        }
         /// <summary>
         /// Returns a deep copy of the derived instance.
+        /// 
+        /// <para/>List and dictionary properties are rebuilt with a deep copy of each element.
         /// </summary>
         /// <returns>The clone.</returns>
         public virtual T Clone()
@@ -135,6 +204,12 @@
                     {
                         (cloneValue as Array).SetValue(CloneValue((propertyValue as Array).GetValue(iLoop)), iLoop);
                     }
+                }
+                else if (IsElementwiseCollection(propertyType))
+                {
+                    // Lists and dictionaries are rebuilt with each element cloned on its own, so
+                    // element types that are not serializable no longer break the copy.
+                    cloneValue = CloneCollection(propertyType, propertyValue);
                 }
                 else if (propertyType.IsSerializable)
                 {
@@ -181,8 +256,53 @@
                     throw new CloneException("Failed to clone " + propertyType.FullName);
                 }
             }
-            // Stays null only when the input was null, which can happen for array elements.
+            // Stays null only when the input was null, which can happen for array and list
+            // elements.
             return cloneValue;
+        }
+        private static bool IsElementwiseCollection(Type type)
+        {
+            // Only the exact generic collections are matched, so subclasses with extra state keep
+            // their previous copy strategy.
+            return type.IsGenericType && Array.IndexOf(ElementwiseCollectionTypes, type.GetGenericTypeDefinition()) >= 0;
+        }
+        private object CloneCollection(Type collectionType, object source)
+        {
+            object target = CreateEmptyCollection(collectionType, source);
+            IDictionary sourceDictionary = source as IDictionary;
+            if (sourceDictionary != null)
+            {
+                // Keys are reused unchanged so that they hash and compare as in the original.
+                IDictionary targetDictionary = target as IDictionary;
+                foreach (DictionaryEntry entry in sourceDictionary)
+                {
+                    targetDictionary.Add(entry.Key, CloneValue(entry.Value));
+                }
+            }
+            else
+            {
+                IList targetList = target as IList;
+                foreach (object element in source as IList)
+                {
+                    targetList.Add(CloneValue(element));
+                }
+            }
+            return target;
+        }
+        private static object CreateEmptyCollection(Type collectionType, object source)
+        {
+            // A custom comparer of the original, such as a case-insensitive one, is passed on to
+            // the new instance when the type offers a matching constructor.
+            PropertyInfo comparerProperty = collectionType.GetProperty("Comparer");
+            if (comparerProperty != null)
+            {
+                ConstructorInfo comparerConstructor = collectionType.GetConstructor(new[] { comparerProperty.PropertyType });
+                if (comparerConstructor != null)
+                {
+                    return comparerConstructor.Invoke(new object[] { comparerProperty.GetValue(source, null) });
+                }
+            }
+            return Activator.CreateInstance(collectionType);
         }
     }
 }
